The download button on the timetable screen stays active while a download is running. Tapping it again starts another download of the same stop, whose rows are merged and saved a second time. It should not accept taps until the current download finishes, and it should show that a download is in progress.

Today `BtnDownloadInfo_Click` is an `async void` handler. It awaits `Task.Run` around `BravirenLibrary.DownloadBusStopInfo(features, stopIndex)`, then merges the result into the stop's `days` array, saves `features` under "stops" and refreshes the adapter. Nothing stops a second tap during the await. Two taps start two downloads, and each one passes its result to `AppendDownloadedBusStopInfo` on the same `days` array and saves again. If that append simply adds rows, which seems likely, the timetable ends up with the same entries twice. The user also has no sign that anything is happening until the list redraws.

The simplest fix is to disable the button for the whole length of the handler and give it a temporary "Downloading..." label. I could take the button from `sender`. But `OnCreate` already looks it up, so I would rather keep it in a field, `btnDownload`, beside `listResults`, and use the field in the handler. The click subscription in `OnCreate` stays the same, just on the field. I considered a boolean flag that returns early while a download is running. Disabling the button does the same job and also shows the state, so the flag would only repeat that.

The body of the handler goes into try/finally, and the finally restores the saved label and `Enabled = true`. That way a failed download or a failed save cannot leave the button stuck disabled. Any exception still propagates after the finally, just as it does now, so error behaviour does not change. The label is read from the button before it changes rather than hard-coded, so the text from the layout comes back exactly. Every step except the download runs on the main thread: the button changes come before the await, and the continuation returns to the UI context.

For example, two quick taps today run two downloads, two appends and two saves. After the change the second tap lands on a disabled button and does nothing, so there is one download, one append and one save, and then the button is enabled again with its original text. A UI test should check that the button is disabled and labelled "Downloading..." during the download, that it is restored afterwards, and that it is restored even when the download throws.

@@ -25,6 +25,7 @@
     {
         ExpandableDataAdapter adapter;
         ExpandableListView listResults;
+        Button btnDownload;
         JArray features;
         int stopIndex;
 
@@ -51,8 +52,8 @@
             SetContentView(Resource.Layout.results);
 
             listResults = FindViewById<ExpandableListView>(Resource.Id.listResults);
-            Button btn = FindViewById<Button>(Resource.Id.btnDownload);
-            btn.Click += BtnDownloadInfo_Click;
+            btnDownload = FindViewById<Button>(Resource.Id.btnDownload);
+            btnDownload.Click += BtnDownloadInfo_Click;
 
             JArray days = (features[stopIndex]["days"] as JArray);
             if (days == null)
@@ -70,12 +71,25 @@
 
         private async void BtnDownloadInfo_Click(object sender, EventArgs e)
         {
-            // The download runs off the main thread; the merge and the save run back on it.
-            string info = await Task.Run(() => BravirenLibrary.DownloadBusStopInfo(features, stopIndex));
-            JArray days = (features[stopIndex]["days"] as JArray);
-            BravirenLibrary.AppendDownloadedBusStopInfo(days, info);
-            MainActivity.SaveString(Application, "stops", features.ToString());
-            adapter.NotifyDataSetChanged();
+            // Only one download may run at a time: the button stays disabled until the merge and
+            // the save are done, so a second tap cannot merge the same rows again.
+            string label = btnDownload.Text;
+            btnDownload.Enabled = false;
+            btnDownload.Text = "Downloading...";
+            try
+            {
+                // The download runs off the main thread; the merge and the save run back on it.
+                string info = await Task.Run(() => BravirenLibrary.DownloadBusStopInfo(features, stopIndex));
+                JArray days = (features[stopIndex]["days"] as JArray);
+                BravirenLibrary.AppendDownloadedBusStopInfo(days, info);
+                MainActivity.SaveString(Application, "stops", features.ToString());
+                adapter.NotifyDataSetChanged();
+            }
+            finally
+            {
+                btnDownload.Enabled = true;
+                btnDownload.Text = label;
+            }
         }
     }
 }
